The storage box beside the select-storage button only helps with mid-sized devices. Anything under a megabyte reads as 0 MB, a large drive gives a long megabyte figure that is hard to take in, and a missing device, an almost full one and a healthy one all appear in the same yellow. A player choosing where to save should see at a glance whether the device is usable. Show free space in a fitting unit (KB, MB or GB), never overstated, word and colour it as a warning below 2 MB, and grey out "No Storage".

The readout in Draw starts from "No Storage" and, when MidGameAccess.StorageDeviceValid() says there is a device, replaces it with "Free Space: " plus the free byte count divided by 1024 * 1024 and the suffix " MB". Whatever the string ends up being, DrawStringShadowed gets Color.Yellow. So there is one unit for every size and one colour for every condition.

The single unit is weak at both ends. Take 800,000 free bytes: the integer division gives 0, so the box says "Free Space: 0 MB", the same text as a completely full device. Take 40,000,000,000 bytes: the division gives 38146, so the box says "Free Space: 38146 MB", which a player has to convert in their head. Only sizes between those extremes read naturally.

The single colour is the other half of the problem. LoadQuickSaveMenu builds this button with the storage device name and a select-storage handler, so the readout sits where a player decides which device receives saves. At that moment the useful question is whether the device will do, and the exact number comes second. Today the answer needs careful reading, because all three conditions look alike.

I want the condition to be decided once and both the wording and the colour to follow from it. A small private enum with NoDevice, Low and Ok does that. getStorageState takes the validity flag and the byte count, and buildStorageText and getStorageColor each take the resulting state. If Draw made separate comparisons for the text and for the colour, the two could drift apart when someone later adjusts the limit.

For the units, formatBytes picks GB from 1024 MB upward, MB from 1024 KB upward, and KB for everything below. The 800,000 byte device then gives 781 KB, and the 40,000,000,000 byte device gives 37.2 GB. Anything from one megabyte to just under one gigabyte keeps the whole-megabyte figure it has now, so 5,500,000 bytes still reads "Free Space: 5 MB" in yellow. I see no reason to disturb the range that already works.

The gigabyte range gets one decimal, because dropping from 1.9 GB to a bare 1 GB would hide nearly half the space. I build that digit with integer arithmetic instead of dividing as a double and using a format string. Rounding would turn 1.96 GB into 2.0 GB, and a free-space figure should never promise more than is there; the present division truncates too, and I keep that property in every unit. It also keeps the decimal point a point whatever the machine's culture is, so the string needs no glyph that the bitmap font might lack. Taking the remainder before multiplying by ten keeps the arithmetic far from overflow.

The low limit is a judgement call. Nothing here states how big a quick save is, so I pick 2 MB and put it in a named constant with a comment, which makes it easy to move once someone has checked it against real save sizes. The comparison is strict: a device with exactly 2 MB free counts as Ok, and one byte less counts as Low. A 1,900,000 byte device, which reads "Free Space: 1 MB" today, becomes "Low Space: 1 MB".

The warning changes the words as well as the colour. Orange-red against yellow is not a safe distinction for every player or every television, so the prefix becomes "Low Space: " and the message survives without the colour. "No Storage" keeps its exact text and turns light grey, which reads as unavailable and cannot be confused with the warning. I leave the healthy case in yellow so that the usual appearance does not change.

A few edges are worth walking through. With zero bytes free the state is Low and the text is "Low Space: 0 KB", which is now an honest zero to within a kilobyte. With no valid device, FreeSpace must not be touched, so the read stays inside the validity check and the count stays at 0; getStorageState tests validity first, so that placeholder 0 is never taken for a full device. The device's free space is still read at one point per draw, and the text and colour both come from that one number.

I consider making the limit a public field so a menu could set its own, but this class carries LevEditClass and I would rather not expose something the level editor might pick up without a need for it. Private constants and private static helpers leave the public surface alone, and the buttonFactory call in LoadQuickSaveMenu keeps compiling and gets the same kind of button. The new strings are literals like the ones already in Draw; moving this readout into localized resources is a separate piece of work.

The text remains in storageStr, the variable the drawing code already uses, so the box around it probably follows the new wording as long as it is measured from that string. The longest everyday results, such as "Free Space: 37.2 GB", are close in length to what appears now, so I don't expect layout trouble, though a look on screen with each of the three states is sensible. The header comment says the box shows storage in megabytes, which stops being true, so it needs rewording too.

The helpers depend only on their arguments, so a test can cover them without a graphics device if it can reach them. It should pin the unit boundaries: 1,048,575 bytes gives "1023 KB", 1,048,576 gives "1 MB", and 1,073,741,824 gives "1.0 GB". It should also pin both sides of the 2 MB limit, the missing device winning over a zero count, and truncation in the gigabyte digit, with 40,000,000,000 bytes giving "37.2 GB" and not 37.3.

@@ -1,7 +1,8 @@
 /*
  * Draws a menu button like ButtonBase, then a second box 300 units to the right showing free
- * storage in megabytes, or "No Storage" when no valid device exists. Its factory gives the same
- * setup as ButtonBase's but spawns a StorageButton.
+ * storage in KB, MB or GB, or "No Storage" when no valid device exists. The text colour and
+ * wording warn when space is low. Its factory gives the same setup as ButtonBase's but spawns a
+ * StorageButton.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,20 @@
 public class StorageButton : ButtonBase
 {
     public MenuBase changeToMenu = null;
+
+    private const long BytesPerKB = 1024;
+    private const long BytesPerMB = 1024 * BytesPerKB;
+    private const long BytesPerGB = 1024 * BytesPerMB;
+
+    // With less free space than this the readout becomes a warning.
+    private const long LowSpaceBytes = 2 * BytesPerMB;
+
+    private enum StorageState
+    {
+        NoDevice,
+        Low,
+        Ok
+    }
 
     
 
@@ -51,22 +66,60 @@
     }
 
 
+    private static StorageState getStorageState(bool deviceValid, long freeBytes)
+    {
+        if (!deviceValid)
+            return StorageState.NoDevice;
+
+        return freeBytes < LowSpaceBytes ? StorageState.Low : StorageState.Ok;
+    }
+
+
+    private static string buildStorageText(StorageState state, long freeBytes)
+    {
+        if (state == StorageState.NoDevice)
+            return "No Storage";
+
+        string prefix = state == StorageState.Low ? "Low Space: " : "Free Space: ";
+        return prefix + formatBytes(freeBytes);
+    }
+
+
+    /// <summary>
+    /// Every unit truncates, so the figure never promises more space than there is:
+    /// 5,500,000 bytes shows as 5 MB.
+    /// </summary>
+    private static string formatBytes(long bytes)
+    {
+        if (bytes >= BytesPerGB)
+        {
+            long tenths = (bytes % BytesPerGB) * 10 / BytesPerGB;
+            return (bytes / BytesPerGB).ToString() + "." + tenths.ToString() + " GB";
+        }
+
+        if (bytes >= BytesPerMB)
+            return (bytes / BytesPerMB).ToString() + " MB";
+
+        return (bytes / BytesPerKB).ToString() + " KB";
+    }
+
+
     public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
     {
         string drawStr = name;
 
 
-        string storageStr = "No Storage";
+        bool deviceValid = MidGameAccess.StorageDeviceValid();
+        long freeBytes = 0;
 
+        if (deviceValid)
+        {
+            freeBytes = MidGameAccess.StorageDeviceAccess.FreeSpace;
+        }
 
-        if (MidGameAccess.StorageDeviceValid())
-        {
-            // Integer division truncates: 5,500,000 free bytes shows as 5 MB.
-            long freebees = MidGameAccess.StorageDeviceAccess.FreeSpace / (1024 * 1024);
-
-            storageStr = "Free Space: " + freebees.ToString() + " MB";
-
-        }
+        // Text and colour both follow from this one state, so they cannot disagree.
+        StorageState storageState = getStorageState(deviceValid, freeBytes);
+        string storageStr = buildStorageText(storageState, freeBytes);
 
         // Base Draw sets lastDrawPos, and the storage box is placed relative to it.
         base.Draw(graphics, ddraw, camInfo);
@@ -96,12 +149,21 @@
         // Draw the text on top of the box
         curFont.DrawStringShadowed(storageStr,
             lastDrawPos,
-            Color.Yellow,
+            getStorageColor(storageState),
              0.0f,
             UniformScale);
 
         LowGame.spriteBatch.End();
         LowGame.SpriteBatchBegin();
+    }
+
+
+    private static Color getStorageColor(StorageState state)
+    {
+        if (state == StorageState.NoDevice)
+            return Color.LightGray;
+
+        return state == StorageState.Low ? Color.OrangeRed : Color.Yellow;
 
 
     }
